Gif export can be opened from two places, the histogram and free layout, but once there the player can only go forward to the histogram or return to free layout through gifCustomExport. There is no plain "back". Please make back work from gif export and take the player to whichever screen opened it: the histogram if they came from the histogram, free layout if they came from free layout. It has to be right every time, also when export is opened from one place and later from the other. All other transitions should lead where they lead today.

The flow is a table: a source key and a transition name give one destination key. Gif export has two ways in, "gifExportStart" from the histogram and "gifCustomExport" from layoutFree, and two ways out, "gifCustomExport" to layoutFree and "forward" to the histogram. Nothing is registered for "back" beside them, so a back request in that state has no destination to find and most likely ends as an unknown transition, with the player still in the export.

The cause is more than a forgotten line. Back stores a fixed destination, and gif export has no single right one. Back(layoutFree, gifExport) would throw a player who came from the histogram out into the layout, and Back(histogram, gifExport) would show a histogram to someone who was still building. The answer depends on how the state was entered, and the table has no notion of that today.

One way out that the table already allows is two gif export states, one per origin, each with its own fixed back. I don't want that: states are registered by key, so a second object of the same type would probably share the key and be ignored, and the screen behind it would be duplicated for the sake of one arrow. A full history stack is the other obvious idea, but it would raise the question of what back means for every other state, and those have deliberate fixed destinations that must not move.

So I keep the table as the only source of truth and let one entry in it follow the origin. BackToOrigin registers an ordinary back entry and also puts the source keys in ReturnsToOrigin. When a transition is about to open such a state, RememberOrigin writes the key of the current state into that state's "back" entry. The lookup itself stays as it is, because by the time back is asked for, the table already holds the right key.

Two examples. From the histogram, "gifExportStart" resolves to gif export; under the present lines there is still no back entry after that, while under the new ones the entry becomes the histogram's key, so back goes to the histogram. From free layout, "gifCustomExport" opens the same state and the entry becomes layoutFree's key, so back goes to free layout. Doing one after the other simply overwrites the entry, so no stale origin survives from the earlier visit.

The order in the handler matters. The origin has to be noted while CurrentState is still the state being left, so the call sits right after newState is resolved and before Exit. I also skip recording when the transition is itself "back": returning to a state does not open it anew, and recording there could make two states point back at each other. Nothing registered for gif export needs that today, but the helper would be a trap without it. The layoutFree destination passed at registration only holds until the export is first opened, and it keeps the entry a valid one from the start. Since "back" is now compared as well as registered, I give the name a constant so the two uses cannot drift apart.

One thing still has to be checked outside this class. Exit and Enter receive the transition name, so the histogram will now be entered with "back", where from gif export it has so far been entered with "forward". If the histogram state treats names differently, for instance to decide whether to replay something, that needs a look. Whether the Menu button triggers this depends on the export state's BackOnEsc, which I leave alone; a back request sent any other way works regardless.

A test should open the export from the histogram, send back and expect IsHistogramState to be true, which the existing play-through tests already wait on. It should then open it from free layout, send back and expect IsHistogramState to be false with the layout usable, and run both in one session in either order, since the overwritten origin is the part most easily broken. A last check that "forward" and "gifCustomExport" from the export still reach the histogram and free layout would guard the existing exits.

@@ -2,9 +2,10 @@
  * Runs the game's screen and phase flow as a table of named transitions between GameState objects.
  * Init creates every state, enters boot, then registers transitions with To, Forward and Back,
  * which store source key, transition name and destination key; states are added and initialised on
- * first use. A GameStateTransitionEvent names a transition, and OnGameStateTransition looks it up
- * for the current state, calls Exit on it and Enter on the new one. Update asks for a back
- * transition when the Menu button is pressed in a state that allows it.
+ * first use. BackToOrigin marks states whose back transition leads to whichever state opened them
+ * instead of to a fixed one. A GameStateTransitionEvent names a transition, and
+ * OnGameStateTransition looks it up for the current state, calls Exit on it and Enter on the new
+ * one. Update asks for a back transition when the Menu button is pressed in a state that allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> Transitions = new Dictionary<string, Dictionary<string, string>>();
     private Dictionary<string, GameState> StatesByName = new Dictionary<string, GameState>();
+    private const string BackTransition = "back";
+    /// <summary>
+    /// Keys of the states whose back transition follows the state they were opened from.
+    /// </summary>
+    private HashSet<string> ReturnsToOrigin = new HashSet<string>();
     /// <summary>
     /// These flags only test the type of the current state.
     /// </summary>
@@ -95,7 +101,30 @@
     
     private void Back(GameState destination, params GameState[] sources)
     {
-      To(destination, "back", sources);
+      To(destination, BackTransition, sources);
+    }
+
+    /// <summary>
+    /// Back from each source leads to the state that opened it; destination only holds until the
+    /// source is opened for the first time.
+    /// </summary>
+    private void BackToOrigin(GameState destination, params GameState[] sources)
+    {
+      Back(destination, sources);
+      foreach (var source in sources)
+        ReturnsToOrigin.Add(source.Key);
+    }
+
+    /// <summary>
+    /// Points the back transition of a state marked by BackToOrigin at the current state, so it has
+    /// to run before CurrentState is replaced.
+    /// </summary>
+    private void RememberOrigin(GameState opened, string transition)
+    {
+      if (!ReturnsToOrigin.Contains(opened.Key)) return;
+      // Coming back to a state does not open it anew, so it keeps the origin it already has.
+      if (transition == BackTransition) return;
+      Transitions[opened.Key][BackTransition] = CurrentState.Key;
     }
     
     protected override void Init()
@@ -181,12 +210,13 @@
       Back(layoutFree, histogram);
 
       // Gif export starts from the histogram or free layout; from it, gifCustomExport returns to
-      // free layout and forward goes to the histogram.
+      // free layout, forward goes to the histogram and back leads to whichever of the two opened it.
       To(gifExport, "gifExportStart", histogram);
       To(gifExport, "gifCustomExport", layoutFree);
 
       To(layoutFree, "gifCustomExport", gifExport);
       Forward(histogram, gifExport);
+      BackToOrigin(layoutFree, gifExport);
       Forward(layoutFree, startLevelMessage);
 
       // Subscribing last means no transition event is handled until the table is complete.
@@ -221,6 +251,8 @@
       // Leaving to the root skips Exit and Enter, so the current state stays.
       if (destinationKey == null) return; // back to the root
       var newState = StatesByName[destinationKey];
+      // CurrentState is still the state being left here, which is the origin to remember.
+      RememberOrigin(newState, evt.Transition);
       // Exit and Enter both get the transition name, so states can tell how they were left or
       // reached.
       CurrentState.Exit(evt.Transition);
